The inertia calculator page always opens in the preferred length, mass, density and inertia units, and a caller has no way to ask for others. The page parameter string is accepted but does nothing. Let callers pass entries such as `LENGTH=2~INERTIA=7` through `setPageParam`, before the page data, using the names LENGTH, MASS, DENSITY and INERTIA with numeric unit ids. Chosen units should apply in both the page and the unit script, so the two agree. Units not named keep the preferred ids, and anything unrecognised is still ignored without an error.

Today the units on this page come from one source only. Every place that writes a unit id into the output calls `sellaro.units.UnitSelection.getDefaultUnitID` with a unit type and prints what comes back. `PrefLengthUnit`, `PrefMassUnit`, `PrefDensityUnit` and `PrefInertiaUnit` in the page are written that way, and so are `LengthPrefUnit`, `MassPrefUnit`, `DensityPrefUnit` and `InertiaPrefUnit` in the unit script. Both `edCboTotalInertia.SetCurrentUnit` calls in the onload handler do the same for inertia.

Meanwhile `setPageParam` takes a string and has an empty body. An application that works on one machine in units other than the user's general preference has nothing to set on this class. It would have to alter the preference itself, which probably affects other pages as well. The override is already there to receive options, so it is the natural way in, and no new public member is needed on a COM-visible class.

I considered carrying the units in the `setPageData` string. Its documented shape is `appID~compoID~comboName~field~data`, and the data part is allowed to contain further tildes. An extra token in front would shift every existing caller's values, and one at the end could not be told apart from the data. Leaving that format alone and using the separate parameter string avoids both problems.

For the parameter itself I use `NAME=id` entries separated by tildes. The tilde is what the class already splits on, so callers see one convention. Named entries beat positional ones because most callers will probably want to set one unit, and a positional list would make them supply ids for the other three. The names are matched without regard to case and with surrounding spaces trimmed.

The chosen ids live in a small dictionary keyed by the integer unit type, the same integer that is handed to `getDefaultUnitID`. Four separate fields would also do, but each would need a marker for "not chosen", and I do not want to claim that zero is never a real unit id. With a dictionary, absence is the marker, and an entry such as `MASS=0` is kept as a deliberate choice.

A helper, `getPageUnitID`, answers for one unit type: the chosen id if there is one, otherwise the default. It returns text, since every use of it is a concatenation into a line of script. All ten places that print a unit id go through it. That matters more than it looks: if the page variables changed but a `SetCurrentUnit` call did not, the total would open in one unit while `PrefInertiaUnit` announced another.

Take `INERTIA=7` with a preferred inertia unit id of 4. Under the present lines the string is dropped, so the page gets `PrefInertiaUnit = 4`, the handler gets `SetCurrentUnit(4)` in either branch, and the unit script gets `InertiaPrefUnit = 4`. Under the new lines all of those carry 7, while length, mass and density still print whatever the default lookup returns.

A messier example is `length=2~MASS=kg~READONLY`. Today it has no effect at all. Afterwards the first entry sets length to 2, because the name is upper-cased before it is compared. The second has a known name but a value that is not a number, so it is skipped and mass stays at its default. The third has no equals sign and is skipped too. Nothing throws.

That leniency is deliberate. `setPageParam` accepts any string now, including null, and a caller may already be passing something that has no meaning here. Raising an error for an unknown entry would break a call that works today. The cost is that a misspelt name falls back silently to the preferred unit, which is the present behaviour for everything and therefore a tolerable failure. The parse allows digits only, so a signed value such as `-3` is skipped as well, and so is a number too large for an int.

Each call to `setPageParam` starts by clearing the previous choice. An empty string or null therefore returns the page to the preferred units, and a reused object does not mix entries from two calls. If the same name appears twice in one string, the later entry wins, since the indexer overwrites. The choice does survive a later `setPageData`, and it has to, because the caller makes it beforehand.

Order is the one thing a caller must get right. The unit script is written while `setPageData` runs, whereas the page is written by `generateHTML`. If the parameter arrives between the two, the page shows the new units and the script still holds the defaults. I could rewrite the script from `setPageParam`, but then a setter that does nothing today would start touching a file. I prefer to state the order in the comments, both at the method and at the top of the class file.

I do not check that an id belongs to the list of units offered for its type. The lists reach the script through `getUnitInfoString`, whose result is text meant for `UnitInfo`, and picking that text apart to validate a number would tie this class to its layout. The caller is trusted to pass an id that exists. What the combo does with an id missing from its list depends on the included scripts and still has to be checked, as does whether applying the total hands back its unit along with the value.

With no parameter, the output should be the same as now. The literal parts of each line, including the padding before the equals signs, stay as they are, and the fallback prints the result of the same lookup. The two `SetCurrentUnit` lines keep their place in their branches, so the unit is still set before `UpdateTotalInertiaField` runs and before the default page is loaded.

A test should pin four things. Without a parameter, both files match the present output. With `LENGTH=2~INERTIA=7` set before the page data, length and inertia change in both files, both `SetCurrentUnit` calls carry 7, and the other two types keep their defaults. Strings such as `MASS=kg`, `READONLY`, `=5` and null neither throw nor alter anything. Finally, setting `INERTIA=7` and then an empty string gives the preferred inertia unit again.

@@ -6,7 +6,8 @@
  * Left_Bottom.htm, calling generateBodyTag and generateBody in the middle, and injects the parsed
  * values into a script block after escaping them with toJsStringContent. The emitted onload
  * handler either opens the first existing inertia component in the sibling frames or loads a
- * default page into the third frame.
+ * default page into the third frame. An optional setPageParam call ahead of setPageData chooses
+ * the units both files start with; without it they use the preferred units.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,12 @@
         /// setPageData has run, and generateBody reads it.
         /// </summary>
         private sellaro.units.UnitEntity m_objUnitEntity = null;
+
+        /// <summary>
+        /// Unit ids chosen through setPageParam, keyed by unit type. A type without an entry uses
+        /// the preferred unit.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, int> m_objPageUnits = new System.Collections.Generic.Dictionary<int, int>();
 
         public InertiaPage()
         {
@@ -100,12 +107,13 @@
             out_Renamed.println("<SCRIPT language=JavaScript>");
             out_Renamed.println("");
 
-            // Preferred unit ids are emitted as plain numbers; setPageData writes the same ids to
-            // InertiaUnits.js under other names, such as LengthPrefUnit.
-            out_Renamed.println("   var PrefLengthUnit  = " + sellaro.units.UnitSelection.getDefaultUnitID((int)sellaro.units.UnitTypes.LENGTH_UNIT) + ";");
-            out_Renamed.println("   var PrefMassUnit    = " + sellaro.units.UnitSelection.getDefaultUnitID((int)sellaro.units.UnitTypes.MASS_UNIT) + ";");
-            out_Renamed.println("   var PrefDensityUnit = " + sellaro.units.UnitSelection.getDefaultUnitID((int)sellaro.units.UnitTypes.DENSITY_UNIT) + ";");
-            out_Renamed.println("   var PrefInertiaUnit = " + sellaro.units.UnitSelection.getDefaultUnitID((int)sellaro.units.UnitTypes.INERTIA_UNIT) + ";");
+            // The chosen or preferred unit ids are emitted as plain numbers; setPageData writes
+            // the same ids to InertiaUnits.js under other names, such as LengthPrefUnit, provided
+            // setPageParam was called before it.
+            out_Renamed.println("   var PrefLengthUnit  = " + getPageUnitID((int)sellaro.units.UnitTypes.LENGTH_UNIT) + ";");
+            out_Renamed.println("   var PrefMassUnit    = " + getPageUnitID((int)sellaro.units.UnitTypes.MASS_UNIT) + ";");
+            out_Renamed.println("   var PrefDensityUnit = " + getPageUnitID((int)sellaro.units.UnitTypes.DENSITY_UNIT) + ";");
+            out_Renamed.println("   var PrefInertiaUnit = " + getPageUnitID((int)sellaro.units.UnitTypes.INERTIA_UNIT) + ";");
             out_Renamed.println("");
 
             // Declared with defaults first, then assigned the parsed values below.
@@ -156,12 +164,12 @@
             out_Renamed.println("\t\t\tDataValid = true;");
             out_Renamed.println("\t\t\tCurrChangeOnly = 0;");
             out_Renamed.println("\t\t\tself.parent.frames[0].ItemSelected(CurrObjectNo,CurrObjectType,1);");
-            out_Renamed.println("\t\t\tedCboTotalInertia.SetCurrentUnit(" + sellaro.units.UnitSelection.getDefaultUnitID((int)sellaro.units.UnitTypes.INERTIA_UNIT) + ");");
+            out_Renamed.println("\t\t\tedCboTotalInertia.SetCurrentUnit(" + getPageUnitID((int)sellaro.units.UnitTypes.INERTIA_UNIT) + ");");
             out_Renamed.println("           UpdateTotalInertiaField();");
             out_Renamed.println("\t\t}");
             out_Renamed.println("\t\telse");
             out_Renamed.println("\t\t{");
-            out_Renamed.println("\t\t\tedCboTotalInertia.SetCurrentUnit(" + sellaro.units.UnitSelection.getDefaultUnitID((int)sellaro.units.UnitTypes.INERTIA_UNIT) + ");");
+            out_Renamed.println("\t\t\tedCboTotalInertia.SetCurrentUnit(" + getPageUnitID((int)sellaro.units.UnitTypes.INERTIA_UNIT) + ");");
             out_Renamed.println("           var LaunchHTML = GetHTMLName(0)");
             out_Renamed.println("           self.parent.frames[2].location.href = LaunchHTML; ");
             out_Renamed.println("\t\t}");
@@ -246,8 +254,72 @@
            
         }
 
+        /// <summary>
+        /// Chooses the units the page starts with, as NAME=id entries separated by tildes. The
+        /// names are LENGTH, MASS, DENSITY and INERTIA in any case. For example,
+        /// "LENGTH=2~INERTIA=7" sets two units and leaves mass and density at the preferred ones.
+        /// Call it before setPageData, which already writes the unit ids to InertiaUnits.js.
+        /// </summary>
         public override void setPageParam(string Param)
         {
+            // Each call replaces the earlier choice, so an empty string goes back to the
+            // preferred units.
+            m_objPageUnits.Clear();
+
+            if (Param == null)
+                return;
+
+            foreach (string strEntry in Param.Split('~'))
+            {
+                int intPos = strEntry.IndexOf('=');
+                int intUnitType;
+                int intUnitID;
+
+                // Entries that name no known unit type or carry no plain number are ignored.
+                if (intPos < 0 || !tryGetUnitType(strEntry.Substring(0, intPos).Trim(), out intUnitType))
+                    continue;
+                if (!int.TryParse(strEntry.Substring(intPos + 1).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out intUnitID))
+                    continue;
+
+                m_objPageUnits[intUnitType] = intUnitID;
+            }
+        }
+
+        /// <summary>
+        /// Maps a unit name from setPageParam to its unit type; returns false for other names.
+        /// </summary>
+        private static bool tryGetUnitType(string strName, out int intUnitType)
+        {
+            switch (strName.ToUpperInvariant())
+            {
+                case "LENGTH":
+                    intUnitType = (int)sellaro.units.UnitTypes.LENGTH_UNIT;
+                    return true;
+                case "MASS":
+                    intUnitType = (int)sellaro.units.UnitTypes.MASS_UNIT;
+                    return true;
+                case "DENSITY":
+                    intUnitType = (int)sellaro.units.UnitTypes.DENSITY_UNIT;
+                    return true;
+                case "INERTIA":
+                    intUnitType = (int)sellaro.units.UnitTypes.INERTIA_UNIT;
+                    return true;
+                default:
+                    intUnitType = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns, as text for the emitted scripts, the unit id chosen through setPageParam, or
+        /// the preferred unit id when none was chosen for this type.
+        /// </summary>
+        private string getPageUnitID(int intUnitType)
+        {
+            int intUnitID;
+            if (m_objPageUnits.TryGetValue(intUnitType, out intUnitID))
+                return intUnitID.ToString();
+            return sellaro.units.UnitSelection.getDefaultUnitID(intUnitType).ToString();
         }
         
         /// <summary>
@@ -304,10 +376,11 @@
             out_Renamed.println("DensityUnitData  = new UnitInfo(" + getUnitInfoString(m_objUnitEntity, (int)sellaro.units.UnitTypes.DENSITY_UNIT) + ");");
             out_Renamed.println("InertiaUnitData  = new UnitInfo(" + getUnitInfoString(m_objUnitEntity, (int)sellaro.units.UnitTypes.INERTIA_UNIT) + ");");
 
-            out_Renamed.println("var LengthPrefUnit  = " + sellaro.units.UnitSelection.getDefaultUnitID((int)sellaro.units.UnitTypes.LENGTH_UNIT) + ";");
-            out_Renamed.println("var MassPrefUnit    = " + sellaro.units.UnitSelection.getDefaultUnitID((int)sellaro.units.UnitTypes.MASS_UNIT) + ";");
-            out_Renamed.println("var DensityPrefUnit = " + sellaro.units.UnitSelection.getDefaultUnitID((int)sellaro.units.UnitTypes.DENSITY_UNIT) + ";");
-            out_Renamed.println("var InertiaPrefUnit = " + sellaro.units.UnitSelection.getDefaultUnitID((int)sellaro.units.UnitTypes.INERTIA_UNIT) + ";");
+            // A unit chosen through setPageParam takes the place of the preferred one.
+            out_Renamed.println("var LengthPrefUnit  = " + getPageUnitID((int)sellaro.units.UnitTypes.LENGTH_UNIT) + ";");
+            out_Renamed.println("var MassPrefUnit    = " + getPageUnitID((int)sellaro.units.UnitTypes.MASS_UNIT) + ";");
+            out_Renamed.println("var DensityPrefUnit = " + getPageUnitID((int)sellaro.units.UnitTypes.DENSITY_UNIT) + ";");
+            out_Renamed.println("var InertiaPrefUnit = " + getPageUnitID((int)sellaro.units.UnitTypes.INERTIA_UNIT) + ";");
 
             ((sellaro.webcd.CmpFileOutputWriter)out_Renamed).closeFile();
 
